Exporting a sequence locks the user into the format the export command was started with. The save dialog lists that one type only, labels anything other than xls as a PDF document, and a name retyped with another suffix still gets the original bytes. Let the user pick PDF, XLS, RTF or CSV in the save dialog, starting on the requested format, with each entry labelled by its own file type. The file's contents must match the choice. Formats requested outside that list must still export. Nothing should be rendered if the user cancels; the report shows the sequence as it stands on confirmation.

The export path settles the format before the user sees anything. `ExportExecute` turns the command parameter into text, builds a report and hands both to `Save`, which calls `RenderReport` straight away and only then opens a `SaveFileDialog`. By the time the dialog appears the bytes exist, so whatever the user does in it can only affect the name and folder, never the content.

The dialog reflects that. Its filter holds a single entry built from the incoming extension. The chain of conditions that picks the label is also lopsided: the pdf test stands alone, and the xls test carries an `else` that writes the PDF label for everything else. For pdf the same text is assigned twice, which is harmless. For any third format the label is simply wrong.

Two inputs show it. With the parameter "pdf", the present code renders as "PDF", suggests a name such as 202401151030.pdf and lists one PDF entry. If the user retypes the name as 202401151030.xls, the PDF bytes go into a file that claims to be a spreadsheet. With the parameter "csv", the renderer is asked for "CSV", but the only entry in the dialog is a PDF document label in front of the pattern *.csv.

The obvious small repair is to turn the second `if` into an `else if` and add branches for more types. That corrects the label but leaves the real limit in place, because the render has already happened. The order has to change: ask first, then decide the format, then render. Once the dialog can list several types, a chain of conditions is also the wrong shape, since each type needs a suffix, a label, a filter entry and a renderer name that agree with each other.

So I describe each type with a small private class, `ReportFormat`, and keep the fixed choices in one static array. The filter string, the initial selection and the name given to the renderer all come from the same object and cannot drift apart. Making it private and nested keeps the idea inside the view model; `ExportCommand` stays the only public surface of the export, and the constructor that `Core` calls with its event aggregator is not involved.

The command parameter keeps its meaning as far as callers are concerned: it names the format the dialog starts on. "pdf" gives a `FilterIndex` of 1 and "xls" gives 2, and the suggested name ends in the matching suffix, as it does today. The comparison ignores case, so "PDF" selects the same entry as "pdf", in line with the present lowering of the extension.

A parameter outside the four must not stop working. `GetOfferedFormats` appends an entry for it, labelled with its own upper-case name, and the dialog starts there. One difference remains: today the suggested suffix comes from `result.Extension`, which is known only after rendering, while the new code uses the requested name. For the usual formats these are probably identical, but for a renderer whose name differs from its file suffix the suggestion would follow the name instead. I accept that, because knowing the suffix earlier would mean rendering before the question is asked.

There are two signals about what the user wants: the selected file type and the suffix on the confirmed name. I let a recognised suffix win and fall back to the selected type otherwise. The Windows dialog normally updates the suffix when the type changes, so the two mostly agree. When they disagree, following the name ensures that a file called something.xls holds XLS content, which is what the next program to open it will assume.

Take the parameter "pdf" again under the new code. If the user switches the type to CSV and the confirmed name ends in .csv, `GetChosenFormat` finds the CSV entry and the renderer receives "CSV". If the user leaves the type on PDF and the confirmed name ends in .xls, the renderer receives "XLS". If the confirmed name is results.final, no entry matches that suffix, so the selected type at `FilterIndex` minus one decides. I leave such a name as it is, because any overwrite question the dialog asks concerns exactly that path.

Moving the render has a consequence for content. The report receives `Model.ShallowClone()`, and a shallow clone probably shares its rows with the live model. `SequenceProcess` marks the view model as having a run in progress, so rows may well change while the dialog is open. I therefore build the report after confirmation, so that clone and rendering belong to the same moment and the file shows the sequence as the user confirms it.

The timestamp is the exception. It is needed for the suggested name, so it has to be taken before the dialog opens. Reading the clock a second time inside `GenerateReport` could give a document name a minute or more away from the file name just offered. I take the stamp once in `ExportExecute` and pass it along, so both carry the same twelve digits.

On cancel, the method now returns before a report is built or rendered, where today the full rendering cost is paid and thrown away. On success, rendering still comes before `OpenFile`. That order matters when overwriting: if the renderer throws, the existing file has not been opened and keeps its content. Exceptions from rendering or writing travel up as they do now; I am not adding a message for them here.

PDF and XLS are the formats the present code knows. RTF and CSV are, as far as I know, standard renderer names in Telerik Reporting, but that still has to be checked against the version the project references. I leave out the newer Office formats because they probably need an extra assembly, and offering a type that fails on some installations is worse than not offering it. The labels become uniform descriptions of the file type, so the wording of the PDF and XLS entries changes slightly.

Tests should concentrate on the choice of format, since the dialog itself is awkward to automate. They should pin that a recognised suffix beats the selected type regardless of case, that an unknown or missing suffix falls back to the selected type, that a requested format outside the list is appended once and preselected, and that a known one leaves the list at four. A manual pass should then export once in each format, open every file, and confirm that cancelling leaves the folder unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives the sequence screen. It holds a model of 50 default rows, lets the user pick a method
- * file for the selected editable rows, and exports the sequence as a rendered report. It fills in
+ * file for the selected editable rows, and exports the sequence as a rendered report. The export
+ * command names the format the save dialog starts on, the user may pick another one there, and the
+ * report is rendered only after the dialog is confirmed. It fills in
  * the base class's hooks for new, blank, reset, pasted and incremented rows. A change to a row's
  * MethodName calls AutoSetStatus, so choosing or clearing a method moves the row between Blank and
  * Queued. The parameterless constructor builds sample rows for the designer. The event aggregator
@@ -28,6 +30,17 @@
     {
         #region Private Members
         private readonly IEventAggregator _EventAggregator;
+
+        /// <summary>
+        /// The formats the export dialog always offers, in the order of its file type list.
+        /// </summary>
+        private static readonly ReportFormat[] _ReportFormats =
+        {
+            new ReportFormat("pdf", "PDF Document"),
+            new ReportFormat("xls", "XLS Workbook"),
+            new ReportFormat("rtf", "Rich Text Document"),
+            new ReportFormat("csv", "CSV Table")
+        };
         #endregion
 
         #region Public Members
@@ -39,6 +52,10 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Exports the sequence as a report. The parameter names the format the save dialog starts
+        /// on, such as "pdf" or "xls"; the user can still choose another one in the dialog.
+        /// </summary>
         public BelradorCommand ExportCommand { get; private set; }
         public BelradorCommand MethodNameCommand { get; private set; }
         #endregion
@@ -91,18 +108,34 @@
 
         private void ExportExecute(object parameter)
         {
-            // The command parameter's text is the export format, such as "pdf" or "xls".
-            InstanceReportSource report = GenerateReport();
-            Save(parameter.ToString(), report);
-        }
-
-        private InstanceReportSource GenerateReport()
+            // The command parameter's text is the format the dialog starts on, such as "pdf" or
+            // "xls".
+            string requested = parameter.ToString();
+            ReportFormat[] formats = GetOfferedFormats(requested);
+            ReportFormat requestedFormat = formats.First(format => format.HasExtension(requested));
+
+            // The twelve-digit year-to-minute stamp is taken once, so the suggested file name and
+            // the report's document name always agree.
+            string documentName = DateTime.Now.ToString("yyyyMMddHHmm");
+
+            using (SaveFileDialog saveFileDialog = BuildExportDialog(formats, requestedFormat, documentName))
+            {
+                // A cancelled dialog ends the export before any report is built or rendered.
+                if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+                ReportFormat chosenFormat = GetChosenFormat(formats, saveFileDialog.FileName, saveFileDialog.FilterIndex);
+                Save(chosenFormat, GenerateReport(documentName), saveFileDialog);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report from the sequence as it stands at the time of the call.
+        /// </summary>
+        private InstanceReportSource GenerateReport(string documentName)
         {
             InstanceReportSource reportSource = new InstanceReportSource();
             SequenceReport report = new SequenceReport();
-            // The twelve-digit year-to-minute stamp becomes the report's document name and,
-            // through the rendered result, the suggested file name.
-            report.DocumentName = DateTime.Now.ToString("yyyyMMddHHmm");
+            report.DocumentName = documentName;
             // The report reads a shallow clone of the model through its "obj" data source
             // parameter.
             report.objectDataSource1.Parameters["obj"].Value = Model.ShallowClone();
@@ -110,35 +143,62 @@
             return reportSource;
         }
 
-        private void Save(String extension, InstanceReportSource report)
-        {
-            string lowerExtension = extension.ToLower();
+        /// <summary>
+        /// Returns the formats the export dialog lists. A requested format outside the fixed list
+        /// is added at the end, so it can still be exported as itself.
+        /// </summary>
+        private static ReportFormat[] GetOfferedFormats(string requested)
+        {
+            if (_ReportFormats.Any(format => format.HasExtension(requested)))
+                return _ReportFormats;
+
+            ReportFormat requestedFormat = new ReportFormat(requested, string.Format("{0} Document", requested.ToUpper()));
+            return _ReportFormats.Concat(new[] { requestedFormat }).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a save dialog that lists every offered format and starts on the requested one.
+        /// </summary>
+        private SaveFileDialog BuildExportDialog(ReportFormat[] formats, ReportFormat requestedFormat, string documentName)
+        {
+            return new SaveFileDialog()
+            {
+                DefaultExt = requestedFormat.Extension,
+                Filter = string.Join("|", formats.Select(format => format.FilterEntry).ToArray()),
+                // The dialog counts its filter entries from 1.
+                FilterIndex = Array.IndexOf(formats, requestedFormat) + 1,
+                FileName = string.Format("{0}.{1}", documentName, requestedFormat.Extension),
+                InitialDirectory = DefaultFolder
+            };
+        }
+
+        /// <summary>
+        /// Decides the format from the confirmed dialog. A file name that ends in the extension of
+        /// an offered format wins, so the content always fits the name; with any other name the
+        /// selected file type decides.
+        /// </summary>
+        private static ReportFormat GetChosenFormat(ReportFormat[] formats, string fileName, int filterIndex)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            ReportFormat namedFormat = formats.FirstOrDefault(format => format.HasExtension(extension));
+
+            return namedFormat ?? formats[filterIndex - 1];
+        }
+
+        /// <summary>
+        /// Renders the report in the chosen format and writes it to the file the user confirmed.
+        /// </summary>
+        private void Save(ReportFormat format, InstanceReportSource report, SaveFileDialog saveFileDialog)
+        {
             ReportProcessor reportProcessor = new ReportProcessor();
-            // The renderer takes the format name in upper case, so "pdf" is passed as "PDF".
-            RenderingResult result = reportProcessor.RenderReport(lowerExtension.ToUpper(), report, null);
-
-            var saveFileDialog = new SaveFileDialog() { DefaultExt = string.Format("*.{0}", lowerExtension) };
-
-            if (lowerExtension == "pdf")
-                saveFileDialog.Filter = string.Format("Adobe PDF Document (*.{0})|*.{0}", lowerExtension);
-            if (lowerExtension == "xls")
-                saveFileDialog.Filter = string.Format("Excel Document (*.{0})|*.{0}", lowerExtension);
-            else
-                saveFileDialog.Filter = string.Format("Adobe PDF Document (*.{0})|*.{0}", lowerExtension);
-
-            // The suggested name joins the rendered document name and the extension the renderer
-            // reports.
-            saveFileDialog.FileName = string.Format("{0}.{1}", result.DocumentName, result.Extension);
-            saveFileDialog.InitialDirectory = DefaultFolder;
-
-            // The bytes are written only if the user confirms. The writer closes the stream the
-            // dialog opened.
-            if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                using (var writer = new System.IO.BinaryWriter(saveFileDialog.OpenFile()))
-                {
-                    writer.Write(result.DocumentBytes);
-                }
+            // Rendering comes before the file is opened, so a failure here leaves an existing file
+            // as it was.
+            RenderingResult result = reportProcessor.RenderReport(format.RenderName, report, null);
+
+            // The writer closes the stream the dialog opened.
+            using (var writer = new System.IO.BinaryWriter(saveFileDialog.OpenFile()))
+            {
+                writer.Write(result.DocumentBytes);
             }
         }
 
@@ -314,5 +374,53 @@
         }
 
         #endregion
+
+        #region Report Formats
+
+        /// <summary>
+        /// One file type the sequence can be exported as. It keeps the extension, the dialog entry
+        /// and the renderer's name for the type together.
+        /// </summary>
+        private sealed class ReportFormat
+        {
+            public ReportFormat(string extension, string label)
+            {
+                Extension = extension.ToLower();
+                Label = label;
+            }
+
+            /// <summary>
+            /// The extension in lower case and without a dot, such as "pdf".
+            /// </summary>
+            public string Extension { get; private set; }
+
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// The renderer takes the format name in upper case, so "pdf" is passed as "PDF".
+            /// </summary>
+            public string RenderName
+            {
+                get { return Extension.ToUpper(); }
+            }
+
+            /// <summary>
+            /// The label and pattern for a file dialog, such as "PDF Document (*.pdf)|*.pdf".
+            /// </summary>
+            public string FilterEntry
+            {
+                get { return string.Format("{0} (*.{1})|*.{1}", Label, Extension); }
+            }
+
+            /// <summary>
+            /// Compares without regard to case; the given extension may start with a dot.
+            /// </summary>
+            public bool HasExtension(string extension)
+            {
+                return string.Equals(Extension, extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
     }
 }
